The exported main-materials report gives a basis text and a row value for one bidder only, the one picked by the project's BidderNumber. Anyone who wants to compare bidders material by material has to export again for each of them. Please add an opt-in setting on the controller that also lists every project bidder under each material without child items: one row per bidder, in the project's bidder order, with the bidder's name, basis text and row value. Bidders with nothing entered still get their row. With the setting off, which is the default, the report must stay exactly as it is now.

The report is the written outcome of a comparison between bidders, yet each materials row in it speaks for a single bidder. In CreateReportItem the values reportCol8 and reportCol9 come from properties whose names are built as "bidder" plus doc.Root.Project.BidderNumber plus "BasisText" or "RowValue". Whatever the other bidders have stored on the same MMaterails object never reaches the export from these lines.

The data for a fuller report is already at hand. The property names are numbered, so one materials object holds figures for several bidders side by side, and the document passed in gives access to the project and its Bidders. What is missing is only a way to ask for all of them at once. So I want a public switch on the controller, ReportAllBidders, which GetReport honours when it writes materials rows.

I make it a bool that defaults to false. Someone who takes today's report probably feeds it to a printing template or a spreadsheet writer, and extra rows arriving unasked would upset that. With the switch off, each call that writes a materials row adds one ReportItem, built from the same values as before. I know of a test that constructs the controller with no arguments, and a plain settable property leaves that construction alone.

There is a choice of shape. I could widen the materials row with two more columns per bidder, but ReportItem has fixed numbered columns and the number of bidders varies, so that would mean touching the report type and whatever renders it. Additional rows need neither. A row below the material, carrying the bidder's name where the material's name normally stands, fits the existing form.

Another route is to let the caller choose a different bidder number for the export. That changes which single bidder is shown, but it still yields one report per bidder, and the reader has to line them up by hand. It does not meet the need, so I leave BidderNumber's role alone. The materials row keeps showing the bidder it shows now, even when the switch is on. That bidder then also appears among the rows beneath, which I accept: the list below is complete by itself, and the materials row means the same thing in both modes.

Parent items need care. Today every value from reportCol4 to reportCol10 is blank when the tree node is found and HasChildren is true, because a grouping row carries no figures of its own. Bidder rows under such a parent would be a set of names with misleading numbers or none at all, so they belong only under items where the materials row itself shows figures. An item the tree does not find counts as having no children today, and it has to count the same way for the new rows.

That rule is now needed in two places, and it is currently spelled out seven times in a row as tree2 != null && tree2.HasChildren. I move it into IsParentNode and let CreateReportItem ask once. The column values and the decision about bidder rows then cannot drift apart. The evaluation inside each value stays conditional, so a parent still never triggers the reflective property lookup.

The same goes for reading a bidder's figure. The present lines look up each property twice, once to test for null and once to convert it. ReadBidderText does the lookup once, returns an empty string for null and otherwise the value's ToString. Both the materials row and the new bidder rows use it, so a figure is written identically wherever it appears.

Both places that write a materials row, the one for the item itself and the one for rows whose ParentId matches its Id, go through AddMaterialRows. If only the first did, the same leaf would show its bidders in one spot and lack them in the other. With a shared method, the bidder rows always directly follow the materials row they belong to, and a row that is written more than once takes its bidder rows along each time.

Take a project with three bidders named A, B and C and BidderNumber 2. A leaf material has bidder1RowValue 100, bidder2RowValue 120, bidder3RowValue null, with basis texts "x", "y" and null. The present lines give one row, with "y" and "120" as its eighth and ninth values, and nothing about A or C. With the switch on, that same row comes first, followed by three more: A with "x" and "100", B with "y" and "120", C with two empty strings. With it off, the single row is all there is.

Bidder C in that example is deliberate. I could skip bidders without any figure, but in a comparison a gap is information, and a fixed number of rows under every leaf is easier to read and to check. Now take a parent item in the same project: it gives one row with blank values today, and it gives exactly that one row with the switch on as well. A project without bidders simply adds nothing below the materials row.

The pairing of a bidder with its number deserves attention. I take the position in Project.Bidders, counted from one, as the number in the property name. That is probably the pairing the rest of the controller relies on, but it still has to be checked that BidderNumber counts the same way. For this reason I walk the list in its stored order and do not sort it. Sorting by some other key and then counting would risk printing one bidder's figures under another's name, which is the worst mistake this feature could make.

If a project has more bidders than MMaterails has numbered properties, GetProperty returns null and the read throws. The present lines fail in the same manner for a BidderNumber without a matching property, and I keep it that way. A quietly empty row would look like a bidder who entered nothing. The switch does make such a case easier to reach, since it visits every bidder, so the number of properties is worth confirming against the largest project allowed.

A test should pin down the default first: with the switch untouched, the rows for a small tree equal today's rows, including blanks on parents and empty strings for nulls. Then, with the switch on, it should check the three rows under the leaf in order and by name, the empty row for C, and the absence of bidder rows under a parent. One case where the bidders are stored in an order different from their names or numbers would guard the pairing. The new rows use the same RowType 3 and WriteColWidth 3.7m as the materials rows, so the consumer should need no special treatment, though how they look in the finished layout is worth a check by eye.

@@ -5,7 +5,8 @@
  * commands, and shows the pass or fail status. Reappraisal asks the compare model to re-evaluate
  * before it refreshes the status. Show copies per-bidder values from every set row's data into the
  * row. GetReport puts header and bidder rows in front of each materials row and that row's
- * children.
+ * children. When ReportAllBidders is set, each of those rows that is not a parent in the tree is
+ * followed by one row per bidder.
  */
 using QB.Core.Controllers.Reporting;
 using QB.Core.DataModels;
@@ -55,6 +56,13 @@
         /// </summary>
         public override object ViewModel { get { return ViewCompareMMaterail; } }
 
+        /// <summary>
+        /// When true, GetReport lists every bidder of the project, with basis text and row value,
+        /// below each materials row that has no children. Off by default; the report then shows
+        /// only the figures of the bidder chosen by the project's BidderNumber.
+        /// </summary>
+        public bool ReportAllBidders { get; set; }
+
         #endregion
 
         /// <summary>
@@ -214,7 +222,10 @@
         /// <summary>
         /// 导出设置
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A list of ReportItem: the header and bidder rows first, then the materials rows, each
+        /// with its per-bidder rows when ReportAllBidders is set.
+        /// </returns>
         public override object GetReport()
         {
 
@@ -231,7 +242,7 @@
                 if (i != null && i.DataSetting is MMaterails)
                 {
                     MMaterails materails = (MMaterails)i.DataSetting;
-                    gridcellCollection.Add(CreateReportItem(i, doc, materails));
+                    AddMaterialRows(gridcellCollection, i, doc, materails);
 
                     //添加分部分项细目
                     var rowCollection1 = treeviewModel.GetDataList();
@@ -241,7 +252,7 @@
                             ((MMaterails)j.DataSetting).ParentId == ((MMaterails)i.DataSetting).Id)
                         {
                             MMaterails materailsitems = (MMaterails)j.DataSetting;
-                            gridcellCollection.Add(CreateReportItem(j, doc, materailsitems));
+                            AddMaterialRows(gridcellCollection, j, doc, materailsitems);
                         }
                     }
 
@@ -376,21 +387,18 @@
             var reportCol2 = "";
             var reportCol3 = i.Name;
 
-            var tree2 = treeviewModel.Tree.GetNodeByDataRecord(materails);
-
-            // Blanked only when the node is found and has children; a leaf or an unfound item
-            // shows its code.
-            var reportCol4 = tree2 != null && tree2.HasChildren ? "" : materails.Code;
-            var reportCol5 = tree2 != null && tree2.HasChildren ? "" : materails.Unit;
-            var reportCol6 = tree2 != null && tree2.HasChildren ? "" : materails.Number == null ? "" : materails.Number.ToString();
-            var reportCol7 = tree2 != null && tree2.HasChildren ? "" : materails.BySelfDecValue == null ? materails.BySelfDecValue == "" ? "" : materails.BySelfDecValue : "自主填报";
+            // A parent is blanked; a leaf or an unfound item shows its code and figures.
+            var isParent = IsParentNode(materails);
+
+            var reportCol4 = isParent ? "" : materails.Code;
+            var reportCol5 = isParent ? "" : materails.Unit;
+            var reportCol6 = isParent ? "" : materails.Number == null ? "" : materails.Number.ToString();
+            var reportCol7 = isParent ? "" : materails.BySelfDecValue == null ? materails.BySelfDecValue == "" ? "" : materails.BySelfDecValue : "自主填报";
             // The property name comes from the project's BidderNumber, so BidderNumber 3 reads
-            // bidder3BasisText and bidder3RowValue; a null value is written as an empty string.
-            var reportCol8 = tree2 != null && tree2.HasChildren ? "" : materails.GetType().GetProperty("bidder" + doc.Root.Project.BidderNumber.ToString() + "BasisText").GetValue(materails, null) == null ? "" :
-               materails.GetType().GetProperty("bidder" + doc.Root.Project.BidderNumber.ToString() + "BasisText").GetValue(materails, null).ToString();
-            var reportCol9 = tree2 != null && tree2.HasChildren ? "" : materails.GetType().GetProperty("bidder" + doc.Root.Project.BidderNumber.ToString() + "RowValue").GetValue(materails, null) == null ? "" :
-                materails.GetType().GetProperty("bidder" + doc.Root.Project.BidderNumber.ToString() + "RowValue").GetValue(materails, null).ToString();
-            var reportCol10 = tree2 != null && tree2.HasChildren ? "" : i.Remark == null ? "" : i.Remark;
+            // bidder3BasisText and bidder3RowValue.
+            var reportCol8 = isParent ? "" : ReadBidderText(materails, doc.Root.Project.BidderNumber.ToString(), "BasisText");
+            var reportCol9 = isParent ? "" : ReadBidderText(materails, doc.Root.Project.BidderNumber.ToString(), "RowValue");
+            var reportCol10 = isParent ? "" : i.Remark == null ? "" : i.Remark;
 
             ReportItem reportItem = new ReportItem();
 
@@ -413,5 +421,74 @@
             return reportItem;
         }
 
+        /// <summary>
+        /// Adds the report row of one materials item and, when ReportAllBidders is set, one row
+        /// per bidder directly below it.
+        /// </summary>
+        private void AddMaterialRows(List<ReportItem> rows, GridcellModel i, CompareDocument doc, MMaterails materails)
+        {
+            rows.Add(CreateReportItem(i, doc, materails));
+
+            // A parent shows no figures of its own, so it gets no bidder rows either.
+            if (!ReportAllBidders || IsParentNode(materails))
+            {
+                return;
+            }
+
+            // The position in the project's list, counted from 1, is the number in the property
+            // names, so the list must be walked in its stored order.
+            var position = 0;
+            foreach (var bidder in doc.Root.Project.Bidders)
+            {
+                position++;
+                rows.Add(CreateBidderItem(bidder.Name, position.ToString(), materails));
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of one bidder below a materials row: the name in column 3, the basis
+        /// text in column 8 and the row value in column 9. A bidder without figures keeps its row.
+        /// </summary>
+        private ReportItem CreateBidderItem(string bidderName, string bidderNumber, MMaterails materails)
+        {
+            ReportItem reportItem = new ReportItem();
+
+            reportItem.Column1 = "";
+            reportItem.Column2 = "";
+            reportItem.Column3 = bidderName;
+            reportItem.Column4 = "";
+            reportItem.Column5 = "";
+
+            reportItem.Column6 = "";
+            reportItem.Column7 = "";
+            reportItem.Column8 = ReadBidderText(materails, bidderNumber, "BasisText");
+            reportItem.Column9 = ReadBidderText(materails, bidderNumber, "RowValue");
+            reportItem.Column10 = "";
+
+            reportItem.RowType = 3;
+            reportItem.WriteColWidth = 3.7m;
+
+            return reportItem;
+        }
+
+        /// <summary>
+        /// True only when the item is found in the tree and has children there.
+        /// </summary>
+        private bool IsParentNode(MMaterails materails)
+        {
+            var node = treeviewModel.Tree.GetNodeByDataRecord(materails);
+            return node != null && node.HasChildren;
+        }
+
+        /// <summary>
+        /// Reads a numbered bidder property, such as bidder3RowValue for number 3 and field
+        /// RowValue; a null value gives an empty string.
+        /// </summary>
+        private static string ReadBidderText(MMaterails materails, string bidderNumber, string field)
+        {
+            var value = materails.GetType().GetProperty("bidder" + bidderNumber + field).GetValue(materails, null);
+            return value == null ? "" : value.ToString();
+        }
+
     }
 }
